LoadArgument runs for every argument of every script command. When it resolves &(…) lookups and ?(…) checks, it builds the looked-up name, the index and the checked text one character at a time, allocating a new string for each character. Each string should be taken in one step instead. Results must stay exactly the same, including for malformed or unterminated references.

Every script command passes its arguments through LoadArgument. The &(…) pass is a state machine: it finds "&(", then appends each character to props until a '.', then appends each character to index until a ')'. If it reaches the last character without finding ')', it resets index to empty. The ?(…) pass works the same way: from the '(' it appends every character to checkText while it tracks bracket depth, and when the depth falls back to zero it hands checkText to bsText.GetCheckString. Each `+=` copies the whole string built so far, so a name of length n costs n allocations and about n²/2 copied characters. Both passes also repeat after each substitution. That waste comes on the path every argument takes.

The positions of the pieces are already known. In the &( scan, props always runs from start + 1 (the '(') to just before the '.', so I can cut it with one Substring at the moment the '.' is seen. The index then begins at start + 1 + props.Length + 1 and ends just before the ')', so it can also be cut in one step when the ')' arrives. With this, I don't need a new position variable, and the declarations and the final `props`/`index` test can stay as they are. In the ?( scan, checkText is exactly text[a+1..b] at the moment the depth returns to zero, so it becomes text.Substring(a+1, b-a), and the accumulator goes away. A StringBuilder would also cut the allocations, but it would still copy every character and add a type. A regex would be harder to keep faithful to the bracket-depth logic and the order of the state machine.

Edge cases have to match exactly. When no ')' follows the '.', index is never assigned and stays empty, just as the old reset left it, so the loop still breaks and leaves the text alone. When ')' comes right after '.', the Substring has length 0 and gives an empty index, which also breaks as before. When there is no '.', props stays empty, and the old and new code both break, the old one because index is empty. For ?(, an unclosed bracket never reaches the replacement and falls out of the loop unchanged. A non-numeric index still reaches int.Parse and still throws. None of this changes what a caller sees, and the surrounding comment about props including the '(' stays true.

Take "a&(hp.2)b". The old code grows props through "(", "(h", "(hp" and index to "2", then calls GetData("(hp", 2). With the new code, start is 1 and the '.' is at 5, so props is Substring(2, 3) = "(hp". The ')' is at 7, so index is Substring(6, 1) = "2", giving the same call and the same splice. For "?(a==1)" with a at 0, the closing ')' is at 6. The old code passes the accumulated "(a==1)", and the new code passes Substring(1, 6), which is the same "(a==1)".

A test should pin down the outputs rather than the internals. It should check that "a&(hp.2)b" and "a&(hp.)b" and "a&(hp.2b" give the same strings with a recording GetData. It should also check that nested "?((1)(2))" and unclosed "?(x" give what they give today.

@@ -320,21 +320,21 @@
 							}
 							break;
 						case 1:
+							// props runs from the '(' up to this '.', taken in one piece.
 							if (text[i] == '.') {
+								props = text.Substring(start + 1, i - start - 1);
 								state = 2;
 								break;
 							}
-							props += text[i];
 							break;
 						case 2:
+							// index lies between the '.' (at start + 1 + props.Length) and this ')'.
+							// It stays empty when no ')' follows, so the pattern is left alone.
 							if (text[i] == ')') {
+								index = text.Substring(start + props.Length + 2, i - start - props.Length - 2);
 								end = i + 1;
 								state = 3;
 								break;
-							}
-							index += text[i];
-							if (i >= text.Length - 1) {
-								index = string.Empty;
 							}
 							break;
 						default:
@@ -354,17 +354,17 @@
 			bool endFlag=false;
 			for( int a = 0; a < text.Length-1; a++ ) {
 				if( text[a] == '?' && text[a+1] == '(' ) {
-					string checkText = string.Empty;
 					int bracketCount = 0;	//括弧の深さ
+					// The checked text runs from the '(' to its matching ')' and is cut out in one
+					// piece once the depth returns to zero, instead of growing a character at a time.
 					for( int b = (a+1); b < text.Length; b++ ) {
-						checkText += text[b];
 						if (text[b] == '(') {
 							bracketCount++;
 						}
 						if( text[b] == ')' ) {
 							bracketCount--;
-							if (bracketCount <= 0) {						
-								text = text.Substring( 0 , a ) + bsText.GetCheckString(checkText) + text.Substring(b+1);
+							if (bracketCount <= 0) {
+								text = text.Substring( 0 , a ) + bsText.GetCheckString(text.Substring( a+1 , b-a )) + text.Substring(b+1);
 								endFlag = true;
 								break;
 							}
